A competition task can say how many items it takes in all and how many are in filled buckets, but not what the player still has to bring once a clan mate has been asked to fill a bucket. Each empty bucket is also checked against the player's stock alone, so several can look fillable when the items cover only some of them. Let a task tell the player's remaining share, whether help is still awaited, which buckets the present stock covers together, whether it covers the whole share, and whether help can be asked for a given bucket. Existing answers must stay as they are.

The task class answers questions about its buckets in two ways today. TotalSize, FilledSize and AllBucketsFilled look at the task as a whole, and CanBucketBeFilled looks at a single index. Between the two sits what a player actually wants to know in the middle of a task: what is left for me, and how far do my items go?

The first gap comes from HelpBucket. It records the bucket the player asked a clan mate to fill, but none of the sums take it into account. TotalSize minus FilledSize gives everything that is missing, including the part that has been handed to somebody else. For a task with one bucket out for help, that figure overstates what the player has to bring by the whole size of that bucket.

The second gap is in CanBucketBeFilled. It compares the stock with bucket.Size for one bucket and knows nothing of the others. That is right for the question it answers, because filling happens one bucket at a time, and the manager asks it with a single index before filling. It misleads as soon as the answers are read side by side, since the same items are counted again for every bucket.

An example shows both. Take a TurnIn task with unfilled buckets of 8, 5 and 7 and a player holding 12 of the item. Under the present lines CanBucketBeFilled is true for indexes 0, 1 and 2, because 12 covers each size alone, yet all three together take 20. TotalSize is 20 and FilledSize is 0, and nothing says that only two of the buckets can be filled with what the player has.

With the new members, GetBucketsFillableTogether takes the open buckets by size: 5 needs 5, then 7 brings the need to 12, and both pass. Adding 8 brings it to 20, which fails, so the result is the indexes 1 and 2. CanFillOwnBuckets is false, because OwnRemainingSize is 20. If the player has asked for help with bucket 0, OwnRemainingSize drops to 12, CanFillOwnBuckets becomes true, and the list is still 1 and 2.

Smallest first is a deliberate choice. Going through the buckets in index order would start with 8, then fail at 13, and report only one bucket. Sorting by size gives the largest number of buckets for a given stock, which is what a player wants to see. The indexes are sorted again before they are returned, so a screen that walks the buckets in order gets them in that order. Equal sizes keep their index order, because OrderBy is stable.

I work with running totals passed to InventoryManager.HasAtleast, not with a count of the stock. That is the one inventory question this class already asks, and it is enough: if the stock covers the sum of the first few sizes, those buckets can be filled one after another. It also means that CanBucketBeFilled and the new list judge the stock by the same rule.

A tempting alternative is to make CanBucketBeFilled itself stricter, so that it subtracts what other buckets need or refuses the bucket left to a clan mate. I leave that alone. The manager relies on it as the gate for filling, and a player with 12 items may quite reasonably choose the bucket of 8. Refusing that choice would change the rules of the game, not describe them. Its comment now says that each bucket is looked at on its own and points to the combined answer.

The help bucket needs a clear state as well. IsHelpPending is true only while the bucket named by HelpBucket is used and unfilled. Outside this class, CompetitionDataManager tests the index against the array before reading that bucket, while CompetitionPlayerData reads IsFilled through the index directly. One answer on the task gives both a common place to go later. An index outside the array simply gives false, which also covers NO_HELP_BUCKET, since that is probably a negative number.

Once the clan mate has filled the bucket, it counts as filled like any other. In the example with bucket 0 out for help, suppose the player has filled the bucket of 5. FilledSize is 5 and OwnRemainingSize is 7. When the 8 arrives, IsHelpPending turns false, FilledSize becomes 13 and OwnRemainingSize stays at 7, because that bucket was never part of the player's share. CanRequestHelp remains false, since HelpBucket is still set.

CanRequestHelp says whether the task may ask at all, but not for which bucket. A task with one bucket filled and two empty answers true, although asking for the filled one makes no sense. CanRequestHelpWith combines that answer with the state of the one bucket, and gives false for an index out of range just as CanBucketBeFilled does.

The condition bucket.Size > 0 is repeated in every sum and check today, and the new members would spread it further. I gather it into UsedBuckets and IsBucketOpen and let the present members go through them. The results are the same: CanRequestHelp asked for any used bucket that is not filled, which is exactly the negation of AllBucketsFilled, even when no bucket is used. CanBucketBeFilled now reads Def only after the bucket turns out to be open, which changes the order of two checks and not the answer.

The two members that weigh the stock against the player's share answer only for TurnIn tasks. In the other types the size is a number to reach, and comparing it with an inventory would mean nothing. Both also give a negative answer when Def is null, as CanRequestHelp does. CanFillOwnBuckets is false when nothing is left for the player: a button that offers to fill everything should not light up on a share that is already done. All of this is worked out on demand from the buckets, so the saved map gains nothing and the server sees no difference.

Tests should pin the 8, 5 and 7 example with a stock of 12, with and without help asked for bucket 0, and one step below at 11, where only index 1 is left. A bucket of size 0 must never appear in the list or allow a help request. Further cases are a help bucket that has been filled, an index beyond the array, a task that is not of the TurnIn type, and a finished share. The present assertions on CanBucketBeFilled, AllBucketsFilled and CanRequestHelp should hold untouched.

@@ -12,7 +12,9 @@
     /// A competition task: an instance of a task definition (TaskDef, config "tasks") with the points it gives and
     /// its buckets. A TurnIn task has TaskDef.TURN_IN_BUCKET_COUNT buckets the player fills with the task's item
     /// (one of them may be left to a clan mate: HelpBucket); the other types have one bucket whose size is the
-    /// number to reach. The tasks offered are made on the client (Create); the server gives a task its Id when the
+    /// number to reach. The bucket a clan mate was asked to fill is not part of the player's own share of the task
+    /// (OwnRemainingSize).
+    /// The tasks offered are made on the client (Create); the server gives a task its Id when the
     /// player starts it (StartTaskOp) and keeps the started task with the player's competition data.
     /// {"id", "defid", "points", "startedts" (ms), "buckets": [TaskBucket], "helpbucket"}.
     /// </summary>
@@ -76,22 +78,37 @@
         /// <summary>The bucket the player asked a clan mate to fill, or NO_HELP_BUCKET.</summary>
         public int HelpBucket { get; private set; }
 
+        /// <summary>True while the bucket left to a clan mate is not filled yet.</summary>
+        public bool IsHelpPending
+        {
+            get { return IsBucketOpen(HelpBucket); }
+        }
+
         /// <summary>The number of items (or actions) the whole task takes.</summary>
         public int TotalSize
         {
-            get { return BucketStates.Where(bucket => bucket.Size > 0).Sum(bucket => bucket.Size); }
+            get { return UsedBuckets.Sum(bucket => bucket.Size); }
         }
 
         /// <summary>The number of items in the filled buckets.</summary>
         public int FilledSize
         {
-            get { return BucketStates.Where(bucket => bucket.Size > 0 && bucket.IsFilled).Sum(bucket => bucket.Size); }
+            get { return UsedBuckets.Where(bucket => bucket.IsFilled).Sum(bucket => bucket.Size); }
+        }
+
+        /// <summary>
+        /// The number of items the player still has to bring: those of the unfilled buckets, without the one a clan
+        /// mate was asked to fill.
+        /// </summary>
+        public int OwnRemainingSize
+        {
+            get { return OwnOpenBuckets.Sum(index => BucketStates[index].Size); }
         }
 
         /// <summary>True when every bucket the task uses is filled.</summary>
         public bool AllBucketsFilled
         {
-            get { return BucketStates.Where(bucket => bucket.Size > 0).All(bucket => bucket.IsFilled); }
+            get { return UsedBuckets.All(bucket => bucket.IsFilled); }
         }
 
         /// <summary>A TurnIn task may ask for help with one bucket, once, while a bucket is still empty.</summary>
@@ -101,7 +118,22 @@
             {
                 TaskDef def = Def;
                 return def != null && def.Type == TaskType.TurnIn && HelpBucket == NO_HELP_BUCKET
-                    && BucketStates.Any(bucket => bucket.Size > 0 && !bucket.IsFilled);
+                    && !AllBucketsFilled;
+            }
+        }
+
+        /// <summary>
+        /// True when the player has enough of the task's item to fill every bucket left to them. False when no bucket
+        /// is left to them, and for a task that is not a TurnIn task.
+        /// </summary>
+        public bool CanFillOwnBuckets
+        {
+            get
+            {
+                TaskDef def = Def;
+                int remaining = OwnRemainingSize;
+                return def != null && def.Type == TaskType.TurnIn && remaining > 0
+                    && InventoryManager.HasAtleast(def.Bucket.Argument, remaining);
             }
         }
 
@@ -109,18 +141,53 @@
 
         /// <summary>
         /// Whether the player can fill the bucket now: it is one the task uses, it is still empty, and the player has
-        /// enough of the task's item.
+        /// enough of the task's item. Each bucket is looked at on its own: two may both say yes while the player has
+        /// enough for only one of them (see GetBucketsFillableTogether).
         /// </summary>
         public bool CanBucketBeFilled(int index)
         {
-            if (index < 0 || index >= BucketStates.Length)
+            if (!IsBucketOpen(index))
             {
                 return false;
             }
-            TaskBucket bucket = BucketStates[index];
             TaskDef def = Def;
-            return bucket.Size > 0 && !bucket.IsFilled && def != null
-                && InventoryManager.HasAtleast(def.Bucket.Argument, bucket.Size);
+            return def != null && InventoryManager.HasAtleast(def.Bucket.Argument, BucketStates[index].Size);
+        }
+
+        /// <summary>
+        /// Whether help can be asked for with this very bucket: the task may still ask (CanRequestHelp), and the
+        /// bucket is one the task uses and not filled yet.
+        /// </summary>
+        public bool CanRequestHelpWith(int index)
+        {
+            return CanRequestHelp && IsBucketOpen(index);
+        }
+
+        /// <summary>
+        /// The indexes, in ascending order, of the buckets the player can fill one after another with the items they
+        /// have now. The smallest are taken first, so that as many as possible are covered; the bucket a clan mate was
+        /// asked to fill is left out. Empty for a task that is not a TurnIn task.
+        /// </summary>
+        public int[] GetBucketsFillableTogether()
+        {
+            TaskDef def = Def;
+            if (def == null || def.Type != TaskType.TurnIn)
+            {
+                return new int[0];
+            }
+            List<int> fillable = new List<int>();
+            int needed = 0;
+            foreach (int index in OwnOpenBuckets.OrderBy(i => BucketStates[i].Size))
+            {
+                needed += BucketStates[index].Size;
+                if (!InventoryManager.HasAtleast(def.Bucket.Argument, needed))
+                {
+                    break;
+                }
+                fillable.Add(index);
+            }
+            fillable.Sort();
+            return fillable.ToArray();
         }
 
         /// <summary>
@@ -156,5 +223,24 @@
             }
             return map;
         }
+
+        /// <summary>The buckets the task uses: those with a size.</summary>
+        private IEnumerable<TaskBucket> UsedBuckets
+        {
+            get { return BucketStates.Where(bucket => bucket.Size > 0); }
+        }
+
+        /// <summary>The indexes of the unfilled buckets that are left to the player, not to a clan mate.</summary>
+        private IEnumerable<int> OwnOpenBuckets
+        {
+            get { return Enumerable.Range(0, BucketStates.Length).Where(i => i != HelpBucket && IsBucketOpen(i)); }
+        }
+
+        /// <summary>Whether index is that of a bucket the task uses and that is not filled yet.</summary>
+        private bool IsBucketOpen(int index)
+        {
+            return index >= 0 && index < BucketStates.Length
+                && BucketStates[index].Size > 0 && !BucketStates[index].IsFilled;
+        }
     }
 }
